In the plain (non-post) browsing mode the view model's back-button state is never updated. After following a link the back command stays in whatever state it had, so users cannot easily go back. Every finished page should refresh it, in both modes.

Each resume creates a fresh `WebViewListener`, and its `OnPageFinished` invokes `OnPageFinishedAction` if one is set. Only the post branch assigns that action. There the lambda ends by setting `this.ViewModel.BackButtonEnabled = _WebView.CanGoBack()`. The else branch just rewrites the target through `MakeUriDocumentSafe` and calls `LoadUrl`. It leaves the action null, so finished pages in plain mode never report anything to the view model.

Take a non-post target with Uri A where the user follows a link to B. Today both finishes invoke nothing, and `BackButtonEnabled` keeps its earlier value, probably false. The back command then looks unavailable even though the WebView could go back. With the change, finishing B sets `BackButtonEnabled` to `CanGoBack()`, which is true. After a back command returns to A, the next finish sets it to false again.

The fix is to give the plain branch its own finish action that only refreshes the back-button state. I could instead move the refresh into `WebViewListener.OnPageFinished` itself. That would tie the client class to the fragment's view model, and it is currently a plain client driven by a callback. Another option is a shared helper that both branches call, but the post lambda already does the refresh inline, and copying that single line matches how the file is written. The post branch stays exactly as it is, so its chaining to `PostCompleteUri` and its visibility handling do not change.

The else branch runs inside the `this.ViewModel != null` check, so the lambda can use `this.ViewModel` the same way the post lambda does. I assign the action before `LoadUrl` so the first finished page is already reported. The comment next to the listener creation says the finish callback is set only on the post path, which is no longer true, so it needs rewording. A test should load a non-post target, navigate once, and check that `BackButtonEnabled` becomes true. It should then issue the back command and check that the flag returns to false. A post-mode test should confirm the follow-up chain and the visibility reveal behave as before.

@@ -60,8 +60,8 @@
             _WebView.Settings.JavaScriptEnabled = true;
             _WebView.HorizontalScrollBarEnabled = true;
             _WebView.VerticalScrollBarEnabled = true;
-            // A fresh client is created on every resume; its finish callback is set only on the
-            // post path.
+            // A fresh client is created on every resume; its finish callback always refreshes the
+            // back-button state, and on the post path it also chains to the follow-up URI.
             WebViewListener listener = new WebViewListener();
             _WebView.SetWebViewClient(listener);
 
@@ -112,6 +112,12 @@
                 }
                 else
                 {
+                    // Plain loads also refresh the view model's back-button state after every
+                    // finished page, so following links enables the back command.
+                    listener.OnPageFinishedAction = (url) => {
+                        this.ViewModel.BackButtonEnabled = _WebView.CanGoBack();
+                    };
+
                     // actualUri is loaded whatever the method returns.
                     BrowserViewModel.MakeUriDocumentSafe(browserTarget.Uri, out string actualUri);
                     _WebView.LoadUrl(actualUri);
